The dashboard hits the local database much more than it needs to. Every time the page appears, building the audit list runs a separate query for each status group. A server sync then looks up each planned audit one at a time before saving it, so a reply with many planned audits costs one round trip per audit. That happens on every appearance and every pull-to-refresh. The list and the sync should use a fixed, small number of reads, and their results must stay the same: groups, counts, messages, merging and removal of stale audits.

Two paths on this page run often. RefreshList runs on every OnAppearing, after a deletion and after every successful sync. It builds the Pending, Incomplete and Unsubmitted groups from three separate queries on the audit table. Each query filters on one status and on AppSettings.Settings.accountId. That is three scans of the same table to get rows that a single read could return. The downloaded-template count is already a single Count() query, so I leave it alone.

The bigger cost is in GetPlannedAudits. For each audit in the server reply, the loop runs Table<audit>().Where(e => e.PlannedAuditId == A.PlannedAuditId).FirstOrDefault(), which is one SELECT per planned audit. This runs on pull-to-refresh and whenever the fifteen-minute check in OnAppearing has expired. With forty planned audits, the merge does forty lookups plus forty saves, then one more query to find stale rows. The lookups depend on each other only when the reply repeats an id, so they can all be read in one go.

For the sync, I want the set of PlannedAuditIds before the loop instead of collecting it inside the loop. current_planned becomes the distinct ids of the reply, computed once from the received list. I cast each id to long so the list type stays List<long> whatever the property's own integer type is. One query, Where(e => current_planned.Contains(e.PlannedAuditId)), then reads every stored match. It uses the same Contains form the stale-row query already relies on, so the query layer translates it the same way. The results go into a Dictionary keyed by PlannedAuditId, and the loop uses TryGetValue where it used to query.

The old per-audit lookup has no account filter, so the dictionary has none either. A stored planned audit belonging to another account is still found and reassigned to the current account, as today. If several stored rows share an id, FirstOrDefault took the first row the query returned. The dictionary keeps the first row the single query returns and ignores later ones, which is probably the same row because neither query sorts.

One subtle case is a reply that repeats an id. Today the second occurrence would find the row just saved by the first and update it. With a dictionary built up front, that row would be missing, and a second copy would be inserted. To prevent this, the else branch records the newly saved audit in the dictionary, so a repeat updates that object. This depends on Save(false) giving the object its row id on insert, which is probably the case but still has to be checked. The comment about both branches adding the server's id goes away together with the Add call. The comment on current_planned is rewritten to say it now also drives the lookup.

The stale-row deletion keeps its query and its comment. The id list it receives now has no duplicates, which gives the same result with fewer parameters. Both the old and the new query carry one parameter per id, so the ceiling on the number of SQL parameters is the same as before. The new lookup query has the same bound, so it adds no new limit.

For RefreshList, I read once the account's audits whose status is NotStarted, Incomplete or Unsubmitted, and split them in memory with three LINQ filters. I keep the status filter in SQL instead of loading all of the account's audits. Audits in other statuses are never listed or counted, and there may be many of them after uploads. Neither the old nor the new query has an OrderBy. The in-memory split keeps the order of the single read within each group, so each group lists its audits in the order the database returns them, as it does today.

Take an account with 2 pending, 0 incomplete and 1 unsubmitted audit. Today that costs three audit queries and one template count. Afterwards it costs one audit query returning three rows and the same count. The result is unchanged: two groups, Pending then Unsubmitted, UnstartedCount 2, IncompleteCount 0, UnsubmittedCount 1, the message "3 Audits found.", and ShowList true. For a sync whose reply holds ids 5, 7 and 9, where only 7 is stored, the old loop runs three lookups. The new code runs one query with three parameters. It updates row 7, saves 5 and 9 as new planned audits, and then deletes this account's stored planned audits whose ids are not among 5, 7 and 9, as before.

I considered loading the whole audit table into a dictionary for the sync. It would also mean a single query, but it would pull every unplanned and finished audit just to match a few server ids. The IN query keeps the read limited to the ids that matter. I also considered caching the RefreshList result between appearances. That would hide changes made on pushed pages, and the comment in OnAppearing says the rebuild is meant to catch those, so the list should still be read fresh each time.

A test should seed a few audits in each status for two accounts. It should check that the groups, their order and the counts match what the current page shows, including an account with an empty group. A second test should sync a reply that updates an existing planned audit, adds a new one, omits a stored one and repeats an id. It should then assert that exactly one row exists per id, the omitted audit is gone, and IsRefreshing ends false.

@@ -202,10 +202,14 @@
         {
             var items = new List<PlannedAuditListItem>();
 
+            // One query reads the account's listed audits; the three groups are split from it in
+            // memory and keep the order the rows come back in.
+            List<audit> listed = AppSettings.Database.Table<audit>().Where(e => e.AccountId == AppSettings.Settings.accountId &&
+            (e.Status == AuditStatus.NotStarted || e.Status == AuditStatus.Incomplete || e.Status == AuditStatus.Unsubmitted)).ToList();
+
             PlannedAuditListItem pA = new PlannedAuditListItem();
             pA.Heading = "Pending";
-            pA.AddRange(AppSettings.Database.Table<audit>().Where(e => e.Status == AuditStatus.NotStarted && 
-            e.AccountId == AppSettings.Settings.accountId));
+            pA.AddRange(listed.Where(e => e.Status == AuditStatus.NotStarted));
 
             if (pA.Count > 0)
             {
@@ -216,7 +220,7 @@
 
             PlannedAuditListItem iA = new PlannedAuditListItem();
             iA.Heading = "Incomplete";
-            iA.AddRange(AppSettings.Database.Table<audit>().Where(e => e.Status == AuditStatus.Incomplete && e.AccountId == AppSettings.Settings.accountId));
+            iA.AddRange(listed.Where(e => e.Status == AuditStatus.Incomplete));
 
             if (iA.Count > 0)
             {
@@ -227,7 +231,7 @@
 
             PlannedAuditListItem sA = new PlannedAuditListItem();
             sA.Heading = "Unsubmitted";
-            sA.AddRange(AppSettings.Database.Table<audit>().Where(e => e.Status == AuditStatus.Unsubmitted && e.AccountId == AppSettings.Settings.accountId));
+            sA.AddRange(listed.Where(e => e.Status == AuditStatus.Unsubmitted));
 
             if (sA.Count > 0)
             {
@@ -270,17 +274,32 @@
 
                 if (result.status == MResultStatus.SUCCESS)
                 {
-
-                    // Collects every PlannedAuditId in the server reply, used below to find stored
-                    // planned audits the server no longer sends.
-                    List<long> current_planned = new List<long>();
-
-                    foreach (audit A in (List<audit>)result.data)
+                    List<audit> received = (List<audit>)result.data;
+
+                    // Collects every PlannedAuditId in the server reply once, used to read the
+                    // stored matches in one query and below to find stored planned audits the
+                    // server no longer sends.
+                    List<long> current_planned = received.Select(e => (long)e.PlannedAuditId).Distinct().ToList();
+
+                    // Stored audits of any account keyed by PlannedAuditId; when several rows share
+                    // an id the first one read is kept.
+                    Dictionary<long, audit> stored = new Dictionary<long, audit>();
+
+                    foreach (audit s in AppSettings.Database.Table<audit>().Where(e => current_planned.Contains(e.PlannedAuditId)))
+                    {
+                        if (!stored.ContainsKey(s.PlannedAuditId))
+                        {
+                            stored.Add(s.PlannedAuditId, s);
+                        }
+                    }
+
+                    foreach (audit A in received)
                     {
                         // A stored match keeps all its local fields except the template fields,
                         // due date and account copied here. An audit not yet stored is saved as
                         // new and flagged as planned.
-                        audit a = AppSettings.Database.Table<audit>().Where(e => e.PlannedAuditId == A.PlannedAuditId).FirstOrDefault();
+                        audit a;
+                        stored.TryGetValue(A.PlannedAuditId, out a);
 
                         if (a != null)
                         {
@@ -299,11 +318,11 @@
                             A.planned = true;
 
                             A.Save(false);
-                        }
-
-                        // Both branches add the server's id, which equals the stored row's id when
-                        // a match was found.
-                        current_planned.Add(A.PlannedAuditId);
+
+                            // A repeated id later in the reply then updates this audit instead of
+                            // storing a second copy.
+                            stored[A.PlannedAuditId] = A;
+                        }
                     }
 
                     //remove deleted planned audits
